The screensaver media models carry more code than their behaviour needs. Plain properties are spelled out with hand-written storage, a namespace that is already imported is still written out in full, serialization markers sit on private fields where they have no effect, and raising a click goes through an extra method with a check that can never fire. This hides the few members that do real work. Please simplify both classes so that only meaningful logic remains. Public names, the XML element names, the initial empty media list and click behaviour must stay exactly as they are.

The two classes here are small data holders, yet most of their text is ceremony. `MediaPath` reads and writes a private string and does nothing else, and `screensaverMediaModel` does the same with a private collection. Each pair costs a documented field plus a full set of accessors, and a reader has to go through all of it to learn that nothing happens there. The need is clarity, not a fault in behaviour.

Auto-properties express these two cases exactly. For `MediaPath`, the present setter stores `value` and the getter returns it, so setting `C:\Media\intro.mp4` and reading it back gives `C:\Media\intro.mp4`. With an auto-property the same assignment gives the same string, and a fresh instance still answers null, since neither the field nor the generated storage has an initial value. There is no trimming or validation to carry over.

The `selectedMediaprop` field is a different matter and I keep it. A selection flag on a model used with a check box probably needs its property to announce changes, and an auto-property cannot do that. What I do take away is the `XmlIgnore` attribute on the field itself. `XmlSerializer` only looks at public members, so an attribute on a private field tells it nothing. The one on the public `SelectedMediaProp` property does matter and stays, in shorter form.

The same reasoning covers the private `_click` field, which also wears an `XmlIgnore` that has no effect. The public `ClickCommand` property keeps its own marker. I want the attributes that remain to be the ones that decide something, so that the next person who adds a member copies the right pattern rather than decorating storage that the serializer never visits.

The long qualified names are pure noise. `System.Collections.ObjectModel` is already imported at the top, yet the collection type is written out with its full namespace in the field, the constructor and the property. For the serialization attributes an import of `System.Xml.Serialization` is missing, so I bring it in and use the short names. `System.Xml` itself is not imported, so `XmlElement` in an attribute position can only resolve to the serialization attribute and not compete with the DOM class of that name.

The click path has the most actual logic to simplify. Today `ClickCommand` builds a `RelayCommand` whose lambda calls `OnClick`, and `OnClick` returns early if `Click` is null before raising it. But the event is declared with `delegate { }` as its initial value. Outside code can only subscribe or unsubscribe, and it has no reference to that empty delegate with which to take it away. So the event is not null on any constructed instance, and the early return is dead code.

I could go the other way, keep the null check and drop the empty delegate. That also works, but it needs a separate check before every raise, and a check followed by a call can in principle see two different values. Keeping the initial delegate leaves one rule in one place. Because the raise now leans on that initial value, I state it in the comment on the event, so that nobody tidies it away as useless later.

Once the check is gone, `OnClick` is a private method with a single statement and a single caller, so I let the lambda raise the event directly. Take an instance with one subscriber and execute the command: today the lambda calls `OnClick`, the check passes, and the handler receives the model as sender and null as the event arguments. Under the new form the handler receives precisely the same two values. With no subscriber at all, only the empty delegate runs in both cases. I keep the null arguments rather than switching to `EventArgs.Empty`, since that would be a visible difference.

The lambda reads `Click` when the command runs, not when it is created. That matters because the view model subscribes with `model.Click += CheckBox_Click`, and the command could be fetched before or after that moment. Either order keeps working. The lazy creation also stays: the null-coalescing form creates the command on the first read, stores it in `_click`, and returns the same object on later reads, as the `if` block does now.

In `ScreensaverMediaModelBase` the constructor keeps its job of supplying an empty collection, now assigned to the property directly. The settings model creates this class with no arguments, and the screensaver code loops over `screensaverMediaModel`, so an empty list rather than null has to be there from the start. I leave the lower-case property name alone for the same reason: renaming it would break that loop. The setter stays public, so replacing the whole collection is as possible as before.

The stored form deserves care. The XML names come from `XmlElement("MediaPath")` and `XmlElement("Media")`, and both strings stay on their properties, so XML written earlier should read back the same. Both classes are also marked `Serializable`, and a binary formatter would record private field names, which do change with auto-properties. The attributes point clearly to XML as the persistent format, so I judge this safe, but it is worth checking that no binary copy of these models is kept on disk.

A test for this should pin behaviour rather than shape. It should serialize a `ScreensaverMediaModelBase` holding one model with a path, confirm the element names `Media` and `MediaPath`, confirm that neither the selection flag nor the command appears, and read the result back. It should also check that a new container has an empty, non-null list, that two reads of `ClickCommand` return the same object, and that executing it reaches a subscriber with the model as sender and does not throw when nobody has subscribed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
+using System.Xml.Serialization;
 using Utility.Common;
 
 namespace Utility.Model
@@ -12,37 +13,20 @@
     public class ScreensaverMediaModel : ModelBase
     {
         /// <summary>
-        /// Media path.
-        /// </summary>
-        private string mediaPath;
-
-        /// <summary>
         /// Selected media flag.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         private bool selectedMediaprop;
 
         /// <summary>
         /// Gets or sets the Media Path prop.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("MediaPath")]
-        public string MediaPath
-        {
-            get
-            {
-                return this.mediaPath;
-            }
-
-            set
-            {
-                this.mediaPath = value;
-            }
-        }
+        [XmlElement("MediaPath")]
+        public string MediaPath { get; set; }
 
         /// <summary>
         /// Gets or sets the SelectedMediaProp.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public bool SelectedMediaProp
         {
             get
@@ -58,44 +42,25 @@
         }
 
         /// <summary>
-        /// Click mouse event handler.
+        /// Click mouse event handler. Starts with an empty handler, so it is never null.
         /// </summary>
         public event EventHandler Click = delegate { };
 
         /// <summary>
         /// ClickCommand object.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
         private RelayCommand _click;
 
         /// <summary>
         /// ClickCommand delegate object.
         /// </summary>
-        [System.Xml.Serialization.XmlIgnore]
+        [XmlIgnore]
         public ICommand ClickCommand
         {
             get
             {
-                if (_click == null)
-                {
-                    _click = new RelayCommand(param => this.OnClick());
-                }
-
-                return _click;
+                return _click ?? (_click = new RelayCommand(param => this.Click(this, null)));
             }
-        }
-
-        /// <summary>
-        /// Invoke on mouse click.
-        /// </summary>
-        private void OnClick()
-        {
-            if (this.Click == null)
-            {
-                return;
-            }
-
-            this.Click(this, null);
         }
     }
 
@@ -106,33 +71,17 @@
     public class ScreensaverMediaModelBase
     {
         /// <summary>
-        /// store media screensaver model.
-        /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<ScreensaverMediaModel> screensaverMedia;
-
-        /// <summary>
         /// Initialize ScreensaverMediaModelBase.
         /// </summary>
         public ScreensaverMediaModelBase()
         {
-            this.screensaverMedia = new System.Collections.ObjectModel.ObservableCollection<ScreensaverMediaModel>();
+            this.screensaverMediaModel = new ObservableCollection<ScreensaverMediaModel>();
         }
 
         /// <summary>
         /// Gets or sets the screensaverMediaModel.
         /// </summary>
-        [System.Xml.Serialization.XmlElement("Media")]
-        public System.Collections.ObjectModel.ObservableCollection<ScreensaverMediaModel> screensaverMediaModel
-        {
-            get
-            {
-                return this.screensaverMedia;
-            }
-
-            set
-            {
-                this.screensaverMedia = value;
-            }
-        }
+        [XmlElement("Media")]
+        public ObservableCollection<ScreensaverMediaModel> screensaverMediaModel { get; set; }
     }
 }
